When a request fails, callers get a plain Exception holding one line of text. The status code, the body the service sent with its error and the underlying exception are all lost, and the typed request methods also reset the stack trace on the way up. A caller cannot tell a 404 from a timeout without parsing the message.

Failed GET and POST requests should raise a distinct exception type, still catchable as Exception, that exposes the address, status code, error body and original cause. Message wording stays as it is, and other failures should keep their own stack trace.

The two methods that talk to the network, GetJsonAsync and PostJsonAsync, both catch everything and throw a new Exception built from e.Message and the request URL. Nothing else survives. The caught exception is not passed along, so InnerException is null, and the type that would separate a refused connection from a timeout or an error status is gone. The comment in GetJsonAsync admits as much.

The second loss sits in the typed methods. Six of the RequestDataGet and RequestDataPost overloads wrap their work in a try whose catch does nothing but throw e. That handles nothing, and it restarts the stack trace at each layer. The POST overload that takes a carrier and a parameter dictionary goes through another such overload, which calls a third, so one failure can have its trace reset several times before the caller sees it.

The third gap is the error body. GetJsonAsync uses GetStringAsync, which throws on a non-success status and hands back no response object, so whatever the service says about the failure is unreachable. PostJsonAsync does hold a response, but it calls EnsureSuccessStatusCode before it reads the content, so the body is skipped there too. For an API client this is often the most useful part of a failed call, because that is where a service tends to explain which parameter it rejects.

Take a POST that the service answers with status 400 and the body {"error":"name missing"}. Today the caller receives an Exception whose message is the prefix, the framework's sentence about the status code and the URL. InnerException is null and the body appears nowhere. With the new code the message is assembled from the same pieces, but the exception is an APIRequestException with StatusCode equal to HttpStatusCode.BadRequest, ResponseBody equal to {"error":"name missing"}, and the framework's HttpRequestException as InnerException.

Now take a GET that runs into the client's timeout. Today it ends as the same kind of plain Exception as the case above, with a different sentence in the middle. With the new code StatusCode and ResponseBody are both null, because no reply arrives, and InnerException is the cancellation exception that HttpClient raises. A caller can decide to retry on a null status and give up on a 400 without looking at the text.

I want a dedicated type deriving from Exception, not just an inner exception on the existing throw. Passing e along would restore the cause, but the body would still have nowhere to go, and the status code is not available from HttpRequestException on every framework version. Storing values in the Data dictionary would work without a new type, yet callers would need to know string keys and cast. Three read-only properties are easier to find and are checked by the compiler.

Letting HttpRequestException escape unwrapped is the other option, and I reject it because the wrapper's message carries the request URL, which is worth having. The wording also has to stay, since somebody may already match on it. The two methods format the address differently, GET through the Uri's own string form and POST through AbsoluteUri, so I leave each interpolation alone and do not fold them into one shared formatter. Address gives callers the Uri itself if they need a consistent form.

On the GET side I have to replace GetStringAsync with GetAsync, since only the latter returns the response. GetAsync with its default completion option buffers the content before it returns, so the configured timeout still covers the body. GetStringAsync applies the same success check internally, so calling EnsureSuccessStatusCode myself should produce the same framework message. Both methods then share one sequence: remember the status, read the error body, check the status, read the JSON.

The order inside that sequence matters. Some framework versions dispose the response content when EnsureSuccessStatusCode throws, so reading the body afterwards, from the catch block, could fail. I therefore read it first, through a small helper that returns null straight away for a success status. On the normal path nothing is read twice, and the JSON is still read only after the check passes.

Reading an error body can itself fail, for example when the reply names a charset the framework does not know. If that escaped, the caller would get a complaint about encoding in place of the status failure, which is worse than today. The helper swallows that one failure and returns null, so EnsureSuccessStatusCode still throws and the status is still recorded. This is the only place where I discard an exception, and it is justified because a more relevant one follows at once.

There is a mixed case: the status is a success but the content cannot be decoded. Then StatusCode holds the success value, ResponseBody is null, and InnerException carries the decoding problem. That is accurate, and it is why StatusCode is documented as the code of the reply and not as an error code. ResponseBody is documented as belonging to error replies only, so nobody expects it to contain a half-read success document.

For the six typed overloads the right thing is to remove the catch blocks altogether. Changing throw e to a bare throw would preserve the trace as well, but it would leave a try that does nothing and a local that exists only to be returned. Without them each method returns the awaited result directly. Exceptions from BuildURI, Serialize and Deserialize keep their own types, exactly as they do now, because those are not transport failures and should not look like one. The order of work is also unchanged, so a carrier that cannot be serialized still fails before any network call.

Compatibility looks good. The endpoint methods for the status check and the version query call RequestDataGet with a string address, and no public signature changes, so they compile and return what they return today. A catch for Exception still catches the new type. The one thing to check is any test that asserts the exact type Exception for a failed request, since an exact-type assertion would no longer match a derived one.

Tests should pin the contract at both network methods. With a small local listener that answers 404 and a known body, GetJsonAsync should throw APIRequestException with NotFound, that body, the requested Uri and a non-null InnerException, and the POST variant should do the same for 400. A request to a closed port should give a null StatusCode and a null ResponseBody. A 200 reply should still return its body unchanged. One more case through a typed overload should confirm that the same exception type arrives there too, and that a reply that is not valid JSON surfaces the serializer's own exception, not the request one.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -20,20 +21,7 @@
         /// </summary>
         public static async Task<T> RequestDataGet<T>(string address, Dictionary<string, object> @params) where T : class
         {
-            T data = default;
-            try
-            {
-                Uri adressURI = URIBuilder.BuildURI(address, @params);
-                data = await RequestDataGet<T>(adressURI);
-            }
-            catch (Exception e)
-            {
-                // Rethrowing with "throw e" resets the stack trace to this method, so the original
-                // throw site is lost from the trace.
-                throw e;
-            }
-            
-            return data;
+            return await RequestDataGet<T>(URIBuilder.BuildURI(address, @params));
         }
 
         /// <summary>
@@ -51,19 +39,9 @@
         /// </summary>
         public static async Task<T> RequestDataGet<T>(Uri address) where T : class
         {
-            T data = default;
-            try
-            {
-                // Any transport failure arrives here already wrapped by GetJsonAsync, carrying the
-                // request URL in its message.
-                data = Serialization.Serialization.Deserialize<T>(await GetJsonAsync(address));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            
-            return data;
+            // A failed request leaves GetJsonAsync as an APIRequestException; a deserialization
+            // failure keeps its own type.
+            return Serialization.Serialization.Deserialize<T>(await GetJsonAsync(address));
         }
 
         /// <summary>
@@ -72,18 +50,9 @@
         /// </summary>
         public static async Task<T> RequestDataPost<T>(Uri address, string jsonContent) where T : class
         {
-            T data = default;
-            try
-            {
-                // The body is sent as UTF-8 "application/json"; a non-success status code fails
-                // inside PostJsonAsync before anything is deserialized.
-                data = Serialization.Serialization.Deserialize<T>(await PostJsonAsync(address, jsonContent));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return data;
+            // The body is sent as UTF-8 "application/json"; a non-success status code fails
+            // inside PostJsonAsync before anything is deserialized.
+            return Serialization.Serialization.Deserialize<T>(await PostJsonAsync(address, jsonContent));
         }
 
         /// <summary>
@@ -92,20 +61,10 @@
         /// </summary>
         public static async Task<T> RequestDataPost<T, T1>(Uri address, T1 carrier) where T : class where T1 : class
         {
-            T data = default;
-            try
-            {
-                // The carrier is serialized first, so a serialization failure surfaces before any
-                // network call is made.
-                string jsonContent = Serialization.Serialization.Serialize<T1>(carrier);
-                data = await RequestDataPost<T>(address, jsonContent);
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
-            
-            return data;
+            // The carrier is serialized first, so a serialization failure surfaces before any
+            // network call is made.
+            string jsonContent = Serialization.Serialization.Serialize<T1>(carrier);
+            return await RequestDataPost<T>(address, jsonContent);
         }
 
         /// <summary>
@@ -114,18 +73,9 @@
         /// </summary>
         public static async Task<T> RequestDataPost<T>(string address, string jsonContent, Dictionary<string, object> @params) where T : class
         {
-            T data = default;
-            try
-            {
-                // Query parameters go into the address while jsonContent stays the body, so one
-                // call can carry both.
-                data = await RequestDataPost<T>(URIBuilder.BuildURI(address, @params), jsonContent);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return data;
+            // Query parameters go into the address while jsonContent stays the body, so one
+            // call can carry both.
+            return await RequestDataPost<T>(URIBuilder.BuildURI(address, @params), jsonContent);
         }
 
         /// <summary>
@@ -134,20 +84,10 @@
         /// </summary>
         public static async Task<T> RequestDataPost<T, T1>(string address, T1 carrier, Dictionary<string, object> @params) where T : class
         {
-            T data = default;
-            try
-            {
-                // T1 has no class constraint here, unlike the Uri overload, yet it is passed on as
-                // the Serialize type argument.
-                string jsonContent = Serialization.Serialization.Serialize<T1>(carrier);
-                data = await RequestDataPost<T>(address, jsonContent, @params);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return data;
+            // T1 has no class constraint here, unlike the Uri overload, yet it is passed on as
+            // the Serialize type argument.
+            string jsonContent = Serialization.Serialization.Serialize<T1>(carrier);
+            return await RequestDataPost<T>(address, jsonContent, @params);
         }
 
         /// <summary>
@@ -168,20 +108,27 @@
         public static async Task<string> GetJsonAsync(Uri address)
         {
             string json = string.Empty;
+            HttpStatusCode? statusCode = null;
+            string errorBody = null;
             try
             {
                 // The shared client must exist before use; the first request on any path creates
                 // it.
                 WakeClient();
-                // GetStringAsync throws on a non-success status, so error replies never reach the
-                // deserializer.
-                json = await client.GetStringAsync(address);
+                HttpResponseMessage response = await client.GetAsync(address);
+                statusCode = response.StatusCode;
+                // Read before the check below, which can dispose the content when it throws.
+                errorBody = await ReadErrorBodyAsync(response);
+                // Throws on a non-success status, so error replies never reach the deserializer.
+                response.EnsureSuccessStatusCode();
+
+                json = await response.Content.ReadAsStringAsync();
             }
             catch (Exception e)
             {
-                // The wrapper keeps only the inner message, not the inner exception, so the
-                // original exception type and trace are dropped.
-                throw new Exception($"Data request exception. {e.Message} - Request URL: {address}");
+                // The original exception travels along as the inner one, so its type and trace
+                // stay available.
+                throw new APIRequestException($"Data request exception. {e.Message} - Request URL: {address}", address, statusCode, errorBody, e);
             }
 
             return json;
@@ -203,10 +150,15 @@
         public static async Task<string> PostJsonAsync(Uri uri, HttpContent content)
         {
             string json = string.Empty;
+            HttpStatusCode? statusCode = null;
+            string errorBody = null;
             try
             {
                 WakeClient();
                 HttpResponseMessage response = await client.PostAsync(uri, content);
+                statusCode = response.StatusCode;
+                // Read before the check below, which can dispose the content when it throws.
+                errorBody = await ReadErrorBodyAsync(response);
                 // Without this check an error reply body would be returned as if it were data.
                 response.EnsureSuccessStatusCode();
 
@@ -216,7 +168,7 @@
             {
                 // AbsoluteUri shows the query string too, so query parameter values appear in the
                 // exception message.
-                throw new Exception($"Data request exception. {e.Message} - Request URL: {uri.AbsoluteUri}");
+                throw new APIRequestException($"Data request exception. {e.Message} - Request URL: {uri.AbsoluteUri}", uri, statusCode, errorBody, e);
             }
             return json;
         }
@@ -261,6 +213,55 @@
             {
                 client = new HttpClient();
             }
+        }
+
+        /// <summary>
+        /// Body of an error reply; null for a success reply or a body that cannot be read.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return null;
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status failure the caller is about to raise.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a request fails, either without a reply or because of the reply itself. The
+    /// original failure is the InnerException.
+    /// </summary>
+    public class APIRequestException : Exception
+    {
+        /// <summary>
+        /// Address of the failed request.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// Status code of the reply, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of an error reply, or null when there is none to read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public APIRequestException(string message, Uri address, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            Address = address;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
         }
     }
 
